The MP3 codec and the OGG encoder each come from a native library of their own, and either can be absent or unusable on a given machine. Today the only way to find out is to create the object and handle whatever exception comes out, and only the MP3 case has a text to show. We want the wrappers to be able to ask up front whether each optional codec works in the current process, learn why if it does not, and get a readable message for every outcome, OGG encoder included. Existing creation calls and the MP3 message must stay unchanged.

The comment on the MP3 decoder factory states the situation plainly. The decoder lives in its own library, and if that library cannot be found, a DllNotFoundException is raised by the call itself and not when the class loads. That is ordinary lazy binding, and I have no wish to change it. What it means, though, is that a wrapper learns about a missing codec only at the moment it needs a handle, and only by way of an exception from the interop layer.

The encoder side has the same property with an extra twist. Its comment says the OGG encoder comes from a separate library while the OGG decoder comes from the main one, so either can fail on its own. Being able to play an OGG file therefore says nothing about being able to write one. An application that wants to offer a list of output formats cannot reason from one to the other; it has to ask about the encoder specifically.

The Error class is uneven in the same area. It holds MP3ExceptionMessage, a text that opens by saying the MP3 codec is missing, and it has no counterpart for the OGG encoder. The MP3 text also covers only one cause. A library that is present but built for the other processor architecture raises BadImageFormatException, and one that loads but lacks the expected export raises EntryPointNotFoundException. Telling a user that a file is missing when it sits right there sends them looking in the wrong place.

So I want an answer with more than two values. CodecStatus has four: Available, LibraryNotFound, LibraryNotUsable and CreationFailed. The two exceptions for a present but unsuitable library share LibraryNotUsable, because the remedy is the same in both cases: install the right build of the library. CreationFailed is separate because there the library loaded and ran, and the native side itself declined to produce an object.

The most tempting alternative is to look for the file on disk. I reject it because the runtime's search order for native libraries is not a single directory, and because a file that exists can still be the wrong architecture or depend on something that is absent. The only reliable question is whether the real create function works, so the probe calls exactly that function and releases what it gets. It costs a library load, but a caller who goes on to use the codec pays that anyway.

Another alternative is to make the factories swallow the exceptions and return false. They already return bool, so it would look natural. But it would change what existing callers get: code that catches DllNotFoundException around CreateMP3Decoder, as the wrappers probably do in order to show MP3ExceptionMessage, would stop seeing it. The factories therefore keep their declarations and behaviour, and the check is a separate question that nobody is forced to ask.

The exception handling belongs in one place, since three checks need it. CodecProbe.Create takes a delegate with the shape of the factories, one ref IntPtr in and a bool out, and translates the three loading exceptions into a status. Any other exception passes through, because it would not be about availability and hiding it would mask a real fault. The delegate is only called from managed code during the probe, so it raises none of the lifetime concerns that apply to function pointers stored by native code.

Releasing stays with the class that owns the object kind. IAudioDecoder_Release returns a bool and IAudioEncoder_Release returns a uint reference count, so a common release delegate would need adapters that add nothing. Instead CheckMP3Decoder and a private CheckEncoder each start from IntPtr.Zero, run the probe, and release if the handle is non-zero afterwards. CheckOGGEncoder and CheckMP3Encoder then differ only in the factory they pass.

The handle is tested independently of the status on purpose. If a factory returned false but had already written a handle, returning early would leak that object, so the check releases it and still reports CreationFailed. In the opposite case, a true result with a zero handle, I also report CreationFailed, because a caller could do nothing with such a decoder. When loading fails the factory never runs, the handle stays zero, and no release call is made.

Take a machine without the MP3 library. Today CreateMP3Decoder raises DllNotFoundException and the caller has to catch it. With the new code that call still raises it, while CheckMP3Decoder returns CodecStatus.LibraryNotFound. Passing that status to Error.GetCodecMessage with "MP3 decoder" and MP3ExceptionMessage gives back the existing MP3 text word for word, so a user sees the wording they would expect from that message today.

Now take a 64-bit process with a 32-bit build of the OGG encoder library. Creating the encoder raises BadImageFormatException, and there is no text for it at all. CheckOGGEncoder returns LibraryNotUsable instead, and GetCodecMessage with "OGG encoder" begins "OGG encoder was found but cannot be used by this 64-bit process." The bit count comes from IntPtr.Size times 8, so it is always that of the running process. For Available the message is an empty string, which lets a caller use the result directly as label text.

One limit needs stating. Both release functions are exports of the main library, so if an optional library loads while the main one does not, the release inside the check raises its own loading exception. I leave that alone: without the main library nothing else here works either, and reporting the optional codec as the culprit would be wrong. I also do not clear the native error state in a check, since that could wipe details somebody still wants to read; whether a failed create records anything there still has to be checked.

Existing users are untouched. NativeStream calls only the RIOStream functions, none of which change, and the additions are new names in the same namespace. The comments do need to keep up: the opening one should mention the probe, since it is managed logic among pure bindings, and the remarks on the MP3 decoder and on encoder loading should point to the checks, because that is where someone surprised by the exception will be reading.

Tests can pin the translation without any native library, because CodecProbe.Create accepts any function of the right shape. Functions that throw each of the three exceptions should give LibraryNotFound once and LibraryNotUsable twice; one returning true with a non-zero handle gives Available; false, or true with zero, gives CreationFailed; and an unrelated exception must escape. For the messages, I would check that LibraryNotFound returns the supplied text unaltered and Available an empty string. The release path needs the real libraries, so it belongs in an integration test.

@@ -6,7 +6,9 @@
  * argument until the matching Release. Most exports come from Renvaren.Audio.Native.dll, but the
  * MP3 codec and the OGG encoder come from separate DLLs, which the runtime loads only on the first
  * call into them. Callbacks run the other way, through delegates turned into function pointers, as
- * NativeStream does when it wires its managed stream into a RIOStream.
+ * NativeStream does when it wires its managed stream into a RIOStream. CodecProbe is managed code
+ * among the bindings: it finds out whether a codec from one of the separate DLLs can be used in
+ * this process, and the Check functions of AudioDecoder and AudioEncoder are built on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +106,67 @@
 		internal static extern int IOStream_Tell(IntPtr pStream);
 		[DllImport("Renvaren.Audio.Native.dll", EntryPoint = "IOStream_GetDataSize")]
 		internal static extern int IOStream_GetDataSize(IntPtr pStream);
+	}
+
+	/// <summary>
+	/// Outcome of checking a codec that comes from its own native DLL.
+	/// </summary>
+	internal enum CodecStatus
+	{
+		/// <summary>
+		/// The DLL loads and its Create function delivers an object.
+		/// </summary>
+		Available,
+		/// <summary>
+		/// The DLL, or another DLL it depends on, cannot be found.
+		/// </summary>
+		LibraryNotFound,
+		/// <summary>
+		/// The DLL is there, but it is built for another platform or lacks the Create function.
+		/// </summary>
+		LibraryNotUsable,
+		/// <summary>
+		/// The DLL loads, but its Create function reports failure or delivers no handle.
+		/// </summary>
+		CreationFailed
+	}
+
+	/// <summary>
+	/// Tries out the Create function of an optional codec and reports the outcome as a status.
+	/// </summary>
+	internal class CodecProbe
+	{
+		/// <summary>
+		/// Shape shared by the decoder and encoder factories.
+		/// </summary>
+		internal delegate bool CreateFunction(ref IntPtr pObject);
+
+		/// <summary>
+		/// Calls pCreate and turns the exceptions of a failed DLL load into a CodecStatus; any
+		/// other exception passes through. The caller must release pObject whenever it is non-zero
+		/// afterwards, whatever the status says.
+		/// </summary>
+		internal static CodecStatus Create(CreateFunction pCreate, ref IntPtr pObject)
+		{
+			try
+			{
+				if (pCreate(ref pObject) && pObject != IntPtr.Zero)
+					return CodecStatus.Available;
+				return CodecStatus.CreationFailed;
+			}
+			catch (DllNotFoundException)
+			{
+				return CodecStatus.LibraryNotFound;
+			}
+			catch (BadImageFormatException)
+			{
+				return CodecStatus.LibraryNotUsable;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return CodecStatus.LibraryNotUsable;
+			}
+		}
 	}
 
 	/// <summary>
@@ -127,6 +190,7 @@
 		/// <summary>
 		/// The MP3 decoder lives in its own DLL, so if Renvaren.Audio.MP3.Native.dll cannot be
 		/// found, a DllNotFoundException is raised by this call and not when the class loads.
+		/// CheckMP3Decoder reports the same condition as a CodecStatus instead.
 		/// </summary>
 		[DllImport("Renvaren.Audio.MP3.Native.dll", EntryPoint = "CreateMP3Decoder")]
 		internal static extern bool CreateMP3Decoder(ref IntPtr pDecoder);
@@ -155,6 +219,19 @@
 		internal static extern void IAudioDecoder_GetProperties(IntPtr pDecoder, ref IntPtr pProp);
 		[DllImport("Renvaren.Audio.Native.dll", EntryPoint = "IAudioDecoder_Release")]
 		internal static extern bool IAudioDecoder_Release(IntPtr pDecoder);
+
+		/// <summary>
+		/// Tells whether the MP3 decoder can be used in this process, by creating one and releasing
+		/// it again.
+		/// </summary>
+		internal static CodecStatus CheckMP3Decoder()
+		{
+			IntPtr pDecoder = IntPtr.Zero;
+			CodecStatus status = CodecProbe.Create(CreateMP3Decoder, ref pDecoder);
+			if (pDecoder != IntPtr.Zero)
+				IAudioDecoder_Release(pDecoder);
+			return status;
+		}
 	}
 
 	/// <summary>
@@ -165,7 +242,8 @@
 		/// <summary>
 		/// Encoder factories follow the decoder pattern; the OGG encoder comes from
 		/// Renvaren.Audio.Ogg.Native.dll while the OGG decoder comes from the main DLL, so either
-		/// one can fail to load on its own.
+		/// one can fail to load on its own. CheckOGGEncoder and CheckMP3Encoder report beforehand
+		/// whether the encoders from the separate DLLs can be used.
 		/// </summary>
 		[DllImport("Renvaren.Audio.Native.dll", EntryPoint = "CreateWAVEncoder")]
 		internal static extern bool CreateWAVEncoder(ref IntPtr pEncoder);
@@ -193,6 +271,32 @@
 		internal static extern int IAudioEncoder_AddRef(IntPtr pEncoder);
 		[DllImport("Renvaren.Audio.Native.dll", EntryPoint = "IAudioEncoder_Release")]
 		internal static extern uint IAudioEncoder_Release(IntPtr pEncoder);
+
+		/// <summary>
+		/// Tells whether the OGG encoder can be used in this process; the OGG decoder does not
+		/// depend on the answer.
+		/// </summary>
+		internal static CodecStatus CheckOGGEncoder()
+		{
+			return CheckEncoder(CreateOGGEncoder);
+		}
+
+		/// <summary>
+		/// Tells whether the MP3 encoder can be used in this process.
+		/// </summary>
+		internal static CodecStatus CheckMP3Encoder()
+		{
+			return CheckEncoder(CreateMP3Encoder);
+		}
+
+		private static CodecStatus CheckEncoder(CodecProbe.CreateFunction pCreate)
+		{
+			IntPtr pEncoder = IntPtr.Zero;
+			CodecStatus status = CodecProbe.Create(pCreate, ref pEncoder);
+			if (pEncoder != IntPtr.Zero)
+				IAudioEncoder_Release(pEncoder);
+			return status;
+		}
 	}
 
 	/// <summary>
@@ -382,6 +486,11 @@
 		public static string MP3ExceptionMessage = "MP3 codec is missing. For more information contact Renvaren support.";
 
 		/// <summary>
+		/// Counterpart of MP3ExceptionMessage for the OGG encoder, which has its own DLL as well.
+		/// </summary>
+		public static string OGGExceptionMessage = "OGG encoder is missing. Its native library could not be found.";
+
+		/// <summary>
 		/// The StringBuilder is marshalled as a writable buffer of its current capacity, so the
 		/// caller must give it enough capacity before the call for the native side to write the
 		/// details into.
@@ -390,5 +499,26 @@
 		public static extern void GetErrorDetails(StringBuilder pDetails);
 		[DllImport("Renvaren.Audio.Native.dll", EntryPoint = "ResetErrors")]
 		public static extern void ResetErrors();
+
+		/// <summary>
+		/// Returns a readable text for the result of a codec check, or an empty string when the
+		/// codec is available. codec names the codec, as in "OGG encoder"; missingMessage is
+		/// returned unchanged when the DLL cannot be found, so that MP3ExceptionMessage and
+		/// OGGExceptionMessage keep their wording.
+		/// </summary>
+		public static string GetCodecMessage(CodecStatus status, string codec, string missingMessage)
+		{
+			switch (status)
+			{
+				case CodecStatus.Available:
+					return string.Empty;
+				case CodecStatus.LibraryNotFound:
+					return missingMessage;
+				case CodecStatus.LibraryNotUsable:
+					return codec + " was found but cannot be used by this " + (IntPtr.Size * 8) + "-bit process. Check the platform and version of its native library.";
+				default:
+					return codec + " was found but could not be created.";
+			}
+		}
 	}
 }
